The report settings dialog checks the column-size text only for its format. Someone typing a long list such as 20;30;50 gets no sign of how many columns it describes or what the sizes add up to, and a doubled semicolon, as in 20;;30, passes silently although it leaves a column without a size. While the text is being edited, the dialog should say how many columns it describes, what their total is, and which columns have no size. Which texts are accepted, the existing format error and the OK button should behave as they do today.

The column-size box gets exactly one kind of feedback today. On every text change, `txtColumnSeperator_TextChanged` matches the text against `^[0-9]+(;*[0-9])*$` and either sets the message "Incorrect column seperator format" on the `ErrorProvider` or clears it. That answers whether the characters are in an acceptable order. It doesn't tell the user what the text means, and the meaning is what decides how the report comes out.

The text stands for a list of columns. The report writer splits `FWAppObj.ReportConfig.ColumnSize` on the semicolon, so every piece between semicolons takes a position in that list. Someone setting up eight or ten columns has to count pieces and add numbers by eye, and a slip in either only becomes apparent later, probably when a report is produced.

The doubled semicolon makes this worse. The group in the pattern is `;*[0-9]`, so any number of semicolons may stand before a digit, and the comment on the handler says outright that "20;;30" passes. Splitting that text on the semicolon yields "20", an empty piece and "30": three positions, the middle one without a size. Today the handler clears the error for it, just as it does for "20;30", and the user sees no difference between the two.

One answer would be to tighten the pattern so that the empty piece becomes an error. I don't want that. The existing comment documents the text as acceptable, saved settings may already hold such a value, and an error icon would appear on configurations that have been fine so far. A gap may even be deliberate. Describing what the text says, gap included, informs the user without changing what counts as valid.

A drawn bar with proportional segments is another possibility, but it needs painting code and has to assume what the sizes are relative to. I can't tell from this handler whether they are percentages or some absolute unit. A plain sentence with a count and a total stays true in either case, and anyone who thinks in percentages can see at once whether the total is 100.

So I add one label, `lblColumnSummary`, and one private static method, `DescribeColumnSizes`, which turns an accepted text into words. The method takes a string and returns a string and touches no control, so the counting is separate from the form. The handler keeps its condition as it is and gains one assignment in each branch: the summary when the text is accepted, an empty string when it is not.

Take "20;30;50". Under the present lines the pattern matches, the error is cleared and nothing else happens. With the new lines the error is still cleared, and the label reads "3 columns, total 100". A single "20" gives "1 column, total 20", so the noun has to follow the count.

Take "20;;30" next. At present the outcome is the same silent acceptance. With the new method the split gives three pieces, the second is empty, and the label reads "3 columns, total 50, no size for column 2". With "20;;;30" two positions are empty and the ending becomes "no size for columns 2, 3". I count from one because that is how a person reads columns across a page, while the loop index starts at zero.

Because the pattern demands a digit at the start and at the end, the first and last pieces are never empty once the text is accepted; only inner positions can be. "20;" still fails the match, so it keeps its error message and the label goes blank. While someone types "20;30" the summary therefore disappears for one keystroke and returns with the next digit. I accept that, since leaving the previous summary up beside an error would describe a text that is no longer in the box.

Empty text needs its own check. The handler treats it as no error, so it reaches the accepting branch, and splitting an empty string yields one empty piece. Without an early return the label would claim "1 column, total 0, no size for column 1" for a box that is simply unused. Returning an empty string keeps the label quiet there, and its initial text is empty too, so nothing shows before the first change.

The pattern puts no limit on the number of digits, so a piece can be longer than any integer type holds. A parse that throws inside a `TextChanged` handler would be a poor trade for a hint, so I use `int.TryParse` and stop with a short sentence when it fails: "20;99999999999" gives "Size of column 2 is too large". The error provider stays clear for that text, as now. The running total is a `long`, so several sizes near the `int` limit still add up correctly.

The label has to live with a text of varying length, because a list of empty positions can grow. I give it a fixed size of 296 by 16 with `AutoSize` off and `AutoEllipsis` on, so a long summary is cut with an ellipsis instead of spreading over the form. It is meant to sit beside the format hint in `label7`. It gets the transparent background, the next step in the designer code's usual property list, and an entry in `Controls`. The position is worth one look on the running form.

Two comments would become untrue if left alone. The one on the handler says the result only sets or clears the `ErrorProvider` message, and the one at the head of the file mentions only the icon. Both have to mention the summary. The statement that the check never stops OK remains right, because the new code only writes to a label. The configured text itself is not rewritten or normalised by the handler or the new method, so what gets saved should be the same as before.

A test should pin the wording of the summary for an empty text, "20", "20;30;50", "20;;30", "20;;;30" and a size too long for an `int`. The method is private, so the simplest route is probably through the form: set the text box and read the label. It should also check that "20;" and "a;1" leave the label blank while the error message is set, and that "20;;30" still produces no error, since that acceptance is what I am deliberately keeping.

@@ -4,8 +4,8 @@
  * copies the edits back with UploadInfo. Between those two calls, the browse and clear handlers
  * keep the chosen image file names in two string fields. Images are stored only as file names
  * inside the Image folder under the application config path, and browsing copies a picked file
- * into that folder. The column-size text is checked on every edit, and a bad format only shows an
- * ErrorProvider icon.
+ * into that folder. The column-size text is checked on every edit: a bad format only shows an
+ * ErrorProvider icon, and a good one is summed up in a label as a column count and a total.
  */
 using System;
 using System.IO;
@@ -35,6 +35,11 @@
         private Label label6;
         private Label label7;
         private ErrorProvider errorProviderColumnSize;
+        /// <summary>
+        /// Tells the user what the current column-size text describes. It is blank while the text is
+        /// empty or has a bad format.
+        /// </summary>
+        private Label lblColumnSummary;
         /// <summary>
         /// Holds a bare file name inside the Image folder, not a full path; "" means no image. It
         /// is set by DownloadInfo, the browse handler and the clear handler, and read only by
@@ -238,15 +243,63 @@
         /// <summary>
         /// The text must be digits, with optional semicolons between digits. "20;30;50" and
         /// "20;;30" pass, while "20;" (trailing semicolon) and "a;1" fail. Empty text clears the
-        /// error. The result only sets or clears the ErrorProvider message and never stops OK.
+        /// error. The result only sets or clears the ErrorProvider message and the summary label, and
+        /// never stops OK.
         /// </summary>
         private void txtColumnSeperator_TextChanged(object sender, EventArgs e)
         {
             Regex regex = new Regex(@"^[0-9]+(;*[0-9])*$");
             if (!regex.IsMatch(txtColumnSeperator.Text) && txtColumnSeperator.Text != "")
+            {
                 errorProviderColumnSize.SetError(txtColumnSeperator, "Incorrect column seperator format");
+                // A summary of the previous text would no longer describe what is in the box.
+                lblColumnSummary.Text = "";
+            }
             else
+            {
                 errorProviderColumnSize.SetError(txtColumnSeperator, "");
+                lblColumnSummary.Text = DescribeColumnSizes(txtColumnSeperator.Text);
+            }
+        }
+
+        /// <summary>
+        /// Puts a column-size text that has passed the format check into words: how many columns it
+        /// describes, what their sizes add up to, and which columns have no size. "20;30;50" gives
+        /// "3 columns, total 100", and "20;;30" gives "3 columns, total 50, no size for column 2".
+        /// Empty text gives "".
+        /// </summary>
+        private static string DescribeColumnSizes(string strColumnSizes)
+        {
+            // Splitting "" would give one empty piece and so report a column that nobody entered.
+            if (strColumnSizes == "")
+                return "";
+            string[] sizes = strColumnSizes.Split(new char[] { ';' });
+            long total = 0;
+            int emptyCount = 0;
+            string emptyColumns = "";
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                // Columns are numbered from 1 in the summary.
+                string columnNumber = (i + 1).ToString();
+                if (sizes[i] == "")
+                {
+                    if (emptyCount > 0)
+                        emptyColumns += ", ";
+                    emptyColumns += columnNumber;
+                    emptyCount += 1;
+                    continue;
+                }
+                // The format check does not limit the number of digits, so a size may not fit an int.
+                int size;
+                if (!int.TryParse(sizes[i], out size))
+                    return "Size of column " + columnNumber + " is too large";
+                total += size;
+            }
+            string summary = sizes.Length.ToString() + (sizes.Length == 1 ? " column" : " columns");
+            summary += ", total " + total.ToString();
+            if (emptyCount > 0)
+                summary += ", no size for " + (emptyCount == 1 ? "column " : "columns ") + emptyColumns;
+            return summary;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -305,6 +358,7 @@
             this.txtColumnSeperator = new System.Windows.Forms.TextBox();
             this.label6 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
+            this.lblColumnSummary = new System.Windows.Forms.Label();
             this.errorProviderColumnSize = new System.Windows.Forms.ErrorProvider(this.components);
             this.btnClearLeft = new System.Windows.Forms.Button();
             this.btnClearRight = new System.Windows.Forms.Button();
@@ -443,6 +497,17 @@
             this.label7.TabIndex = 14;
             this.label7.Text = "Format: XX;XX;XX; (eg: 20;30;50)";
             // 
+            // lblColumnSummary
+            // 
+            this.lblColumnSummary.AutoEllipsis = true;
+            this.lblColumnSummary.AutoSize = false;
+            this.lblColumnSummary.BackColor = System.Drawing.Color.Transparent;
+            this.lblColumnSummary.Location = new System.Drawing.Point(370, 293);
+            this.lblColumnSummary.Name = "lblColumnSummary";
+            this.lblColumnSummary.Size = new System.Drawing.Size(296, 16);
+            this.lblColumnSummary.TabIndex = 17;
+            this.lblColumnSummary.Text = "";
+            // 
             // errorProviderColumnSize
             // 
             this.errorProviderColumnSize.ContainerControl = this;
@@ -478,6 +543,7 @@
             this.ClientSize = new System.Drawing.Size(841, 400);
             this.Controls.Add(this.btnClearRight);
             this.Controls.Add(this.btnClearLeft);
+            this.Controls.Add(this.lblColumnSummary);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.txtColumnSeperator);
